A certification rule gives a fixed loss for one connector pair and one for one splice, but it cannot say what those add up to for an actual cable. Anyone who needs that figure has to do the arithmetic themselves and keep the dB times 1000 scale straight. Let a rule report its total fixed loss for given numbers of pairs and splices, without altering stored rules.

The header comment states the scale that matters here: losses are whole numbers in dB times 1000, so 0.25 dB is held as 250. The rule carries two fixed losses on that scale, one for a connector pair and one for a splice. Both are per-item figures, and a cable has some number of each. Nothing in the rule turns the per-item figures into a figure for a cable, so code that wants one has to read both values, multiply and add. That is little work, but each repetition is a chance to swap the two counts or lose the scale.

I want the rule to do this sum because it owns both numbers. A method taking the two counts suits it better than a property, since the counts describe the cable under test and not the rule. Storing the counts in the rule would mix measurement data into a certification limit and would add state to something that gets saved. A method that only reads the two existing fields adds no state, so the stored form should not change. The result stays in dB times 1000, because returning decibels as a floating value would put a second scale beside the one the header describes.

The width of the arithmetic needs some care. Both the losses and the counts are uint, and multiplying two uint values in C# gives a uint that wraps silently in the default unchecked context. A loss of 3000000000 with 2 pairs would come out as 1705032704, which looks like a plausible smaller allowance. Casting the loss to ulong before each multiplication gives 6000000000. Any single product of two uint values fits in a ulong. The final sum could exceed that range only if both products were enormous, far beyond any physical cable, so I accept that and add no special handling.

With ordinary numbers, take a rule set to 750 per pair and 50 per splice, and a cable with 4 pairs and 10 splices. Today the rule can only hand back 750 and 50. With the new method it answers 3000 plus 500, which is 3500, or 3.5 dB. A count of zero simply drops that part, so 4 pairs and no splices give 3000. A rule whose two fixed losses are zero gives 0 for any counts, which is the right answer for a rule that grants no fixed allowance.

A test should pin down the 3500 case with unequal counts and unequal losses, so that swapped arguments are caught, and the 6000000000 case, so that the widening is not lost later. It should also confirm that changing a per-item loss changes the next answer, since nothing is remembered between calls. The header comment should mention the new total and its unit, because that is where the scale is explained.

@@ -5,7 +5,8 @@
  * SetDefault resets the scalar fields and forwards the reset into each block, which in turn resets
  * its four Set_AT_Cert_Loss1Wave limits. Copy walks the same tree, copying values level by level
  * into the objects this rule already owns. Losses are integers in dB times 1000, so 0.25 dB is
- * stored as 250.
+ * stored as 250. GetFixedLossAllowance totals the fixed losses for a given number of connector
+ * pairs and splices, in the same dB times 1000 unit.
  */
 using System;
 using Jalvinor.CF.DigitalProtocol;
@@ -116,6 +117,30 @@
 		#endregion
 
 		///////////////////////////////////////////////////////////////////////////
+		#region Loss Calculation
+
+
+		/// <summary>
+		/// Calculates the total fixed loss (in dB x 1000) that this rule allows for a cable
+		/// with the given number of connector pairs and fusion splices. The loss of the fiber
+		/// itself is not included. Nothing is stored, so the result always follows the current
+		/// LossPerPair and LossPerSplice settings.
+		/// </summary>
+		/// <param name="pairCount">Number of connector pairs in the cable.</param>
+		/// <param name="spliceCount">Number of fusion splices in the cable.</param>
+		/// <returns>Total fixed loss allowed, in dB x 1000.</returns>
+		public ulong GetFixedLossAllowance(uint pairCount, uint spliceCount)
+		{
+			// Widen before multiplying, a uint product could wrap around to a small allowance.
+			ulong pairLoss = (ulong) m_loss_per_pair * pairCount;
+			ulong spliceLoss = (ulong) m_loss_per_splice * spliceCount;
+
+			return pairLoss + spliceLoss;
+		}
+
+		#endregion
+
+		///////////////////////////////////////////////////////////////////////////
 		#region Properties
 
 		/// <summary>
